The call recording settings screen loses track of what is actually stored. Flipping the toggle and flipping it back still counts as a change, so Back asks for confirmation and Save writes an identical value. When a save fails, the signed-in user keeps the value that was never stored, so the screen later shows it as current and Save skips the write. The allowed/not allowed labels are refreshed on opening only if the toggle happens to move.

Only a real difference should count as unsaved, a value already submitted should not, a failed save should restore the previous value, and the labels should always match.

The screen has one piece of state of its own, `_isChangeMade`, and that flag answers the wrong question. It records that the toggle has moved at some point since `Enter`, while Back and Save both need to know whether the toggle now differs from the setting. `OnToggleSelected` sets it to true on every change and never looks at the value, so nothing the user does on the toggle can make it false again.

Take a stored value of false. The user switches the toggle on, thinks better of it and switches it off. Under the present lines `_isChangeMade` is true after the first flip and still true after the second, so `OnButtonBackClicked` opens the confirmation popup about losing changes, although there are none to lose. If the user presses Save instead, `OnSaveClick` assigns false over false and calls `AddOrUpdateDb` for nothing. Comparing values gives false against false, so both buttons simply go back.

The failed save is the more serious fault. `OnSaveClick` assigns the toggle's value to `IsAllowedAudioRecording` on the signed-in user before calling `AddOrUpdateDb`, and nothing in the failure path given to that call puts the old value back. Start again from false, switch on, save, and let the write fail. The user object now says true while the database presumably still says false. For a setting about whether audio recording is allowed, that mismatch is worth taking seriously.

It gets worse on the next visit. `Enter` reads true from the user object, puts the toggle on and clears the flag. The user sees the setting as allowed, presses Save to be sure, and `_isChangeMade` is false, so the handler goes back without touching the database. To get true written, they would have to switch off and on again, which only works because of the first fault. If I corrected change detection alone, even that accidental way out would disappear, so the two have to be solved together.

The cure for both is to remember a value instead of an event. I keep `_baselineValue`, loaded from the signed-in user in `Enter`, and define an unsaved change as the toggle differing from it. `HasUnsavedChange` holds that comparison, so Back and Save cannot drift apart in what they consider changed. It also removes the ordering trap in `Enter`, where the flag has to be cleared after `isOn` is assigned because the assignment can fire the listener. With a comparison, a notification during setup does no harm.

I considered comparing the toggle directly with `IsAllowedAudioRecording` on the user and having no field at all. That would be shorter, but the user object is shared, and other code may well refresh it while this screen is open. The toggle would then appear changed although nobody touched it. A value captured when the screen opens keeps the question local to this visit.

I also thought about postponing the assignment to the user until the save succeeds. The call is `AddOrUpdateDb` on the user object and takes only the two callbacks, so the object almost certainly writes its own fields. Assigning afterwards would store the old value. The assignment therefore stays in front of the call, and the failure callback undoes it.

In `OnSaveClick` I take the user object, the previous baseline and the new value into locals before anything is altered. The failure callback closes over them, so it restores the same user object that was altered, even if `AuthManager.User` refers to another one by then. The restore happens before `OnFailure` runs, so by the time the screen is left the user already holds the right value. In the example above, the failed write ends with the user at false, the next `Enter` shows the toggle off, and switching on then saving attempts a real write again.

The baseline moves to the new value when the save is submitted, not when it succeeds. This matters if the user acts while the write is pending. With a baseline still at false, submitting true and then switching back to false would look like no change, and the later Save would skip a write that is needed. With the baseline at true, that second Save writes false. The consequence is that a second press of Save on an unmoved toggle goes back at once instead of writing again, and Back leaves without the confirmation, because the value has already been submitted. The pending callback still navigates when it arrives, as it does now; I leave that alone. Two opposite saves that are both pending and both fail could still end on the first submitted value, which I accept as too rare to justify tracking a queue.

The labels need a small correction in the same place. The comment in `Enter` says that `OnToggleSelected` runs if the stored value differs from the toggle's current state. When the two are equal, no notification comes, and the labels keep whatever state they had before. If the stored value is true, the toggle is already on, and the scene happens to start with the not allowed label active, the screen contradicts itself. Once `OnToggleSelected` only sets the two labels, `Enter` can call it directly with the baseline. It may then run twice when the toggle does move, which is harmless because setting the labels to the same state twice changes nothing.

Nothing outside needs to adapt. `DesktopStateMachine` constructs this state with itself as the only argument, and that stays valid, since the new members are private. The popup still receives the same texts and the same two actions, and a successful save still goes straight to `_sm.Back`. The comments that describe the flag do have to change, because they would otherwise explain a field that no longer exists.

A test should pin down the sequences, not just single clicks. Flipping twice and pressing Back must leave without the popup, and flipping twice and pressing Save must not call the database. Flipping once must still prompt on Back and write on Save. A failing write must leave `IsAllowedAudioRecording` at its earlier value, and a second attempt after reopening must reach the database. Finally, opening with the toggle already in the stored position must leave exactly one label active, the one that matches, for both true and false.

@@ -1,9 +1,10 @@
 /*
  * Lets the user view and change whether audio recording is allowed, holding the change on a toggle
  * until Save. Enter wires up the toggle and buttons, loads the current value from the signed-in
- * user and clears the change flag; Exit unhooks them all. The flag decides whether Back leaves
- * directly or asks for confirmation first. It also decides whether Save writes to the database or
- * just goes back.
+ * user and remembers it as the baseline; Exit unhooks them all. A toggle that differs from the
+ * baseline is an unsaved change: Back then asks for confirmation instead of leaving directly, and
+ * Save writes to the database instead of just going back. If that write fails, the signed-in user
+ * and the baseline return to the value they had before Save.
  */
 using App;
 using Firebase.Firestore;
@@ -16,9 +17,11 @@
     {
         private DesktopStateMachine _sm;
         /// <summary>
-        /// Set by any toggle change after Enter and reset at the end of Enter.
+        /// The value the toggle is compared with to find unsaved changes. Loaded from the signed-in
+        /// user in Enter, moved to the new value when a save is submitted and put back if that
+        /// save fails.
         /// </summary>
-        private bool _isChangeMade;
+        private bool _baselineValue;
 
         //=== CTOR ======================================================================
         public DesktopCallRecordingSettingsState(DesktopStateMachine stateMachine) : base("DesktopCallRecordingSettingsState", stateMachine) 
@@ -40,13 +43,12 @@
             _sm.CallRecording_BackButton.onClick.AddListener(OnButtonBackClicked);
             _sm.CallRecording_SaveButton.onClick.AddListener(OnSaveClick);
             
-            // Set after the listener is hooked, so if the stored value differs from the toggle's
-            // current state, OnToggleSelected runs and updates the labels.
-            _sm.CallRecording_AllowRecordToggle.isOn = _sm.AuthManager.User.IsAllowedAudioRecording;
+            _baselineValue = _sm.AuthManager.User.IsAllowedAudioRecording;
+            _sm.CallRecording_AllowRecordToggle.isOn = _baselineValue;
             
-            // Must come after the toggle is set, because setting isOn can fire OnToggleSelected
-            // and mark a change the user never made.
-            _isChangeMade = false;
+            // Setting isOn notifies only if the value differs from the toggle's current state, so
+            // the labels are set here as well to match the loaded value in every case.
+            OnToggleSelected(_baselineValue);
             
             AppManager.SetLoadingScreen(false);
         }
@@ -74,7 +76,7 @@
         {
             // With unsaved changes, a confirmation popup is given Back, which leaves without
             // writing, and OnSaveClick as its two actions.
-            if(!_isChangeMade)
+            if(!HasUnsavedChange())
                 _sm.Back();
             else
                 _sm.Popup_ConfirmationPopup_Title.Display(false, false, "Exit without saving", "Save and exit",
@@ -82,27 +84,46 @@
                     OnSaveClick);
         }
         
+        /// <summary>
+        /// True while the toggle differs from the value last loaded or submitted. Flipping it and
+        /// flipping it back is therefore not a change.
+        /// </summary>
+        private bool HasUnsavedChange()
+        {
+            return _sm.CallRecording_AllowRecordToggle.isOn != _baselineValue;
+        }
+        
         private void OnToggleSelected(bool isOn)
         {
-            _isChangeMade = true;
-            
             _sm.CallRecording_AllowedLabel.SetActive(isOn);
             _sm.CallRecording_NotAllowedLabel.SetActive(!isOn);
         }
         
         private void OnSaveClick()
         {
-            // Nothing was changed, so leave without touching the database.
-            if (!_isChangeMade)
+            // The toggle matches the baseline, so leave without touching the database.
+            if (!HasUnsavedChange())
             {
                 _sm.Back();
                 return;
             }
 
-            // The in-memory user is updated before the save; the state goes back only in the
-            // success callback or in OnFailure.
-            _sm.AuthManager.User.IsAllowedAudioRecording = _sm.CallRecording_AllowRecordToggle.isOn;
-            _sm.AuthManager.User.AddOrUpdateDb(_sm.Back, OnFailure);
+            var user = _sm.AuthManager.User;
+            var previousValue = _baselineValue;
+            var newValue = _sm.CallRecording_AllowRecordToggle.isOn;
+
+            // The in-memory user is updated before the save; after that the state goes back only
+            // in the success callback or in OnFailure.
+            user.IsAllowedAudioRecording = newValue;
+            _baselineValue = newValue;
+            user.AddOrUpdateDb(_sm.Back, error =>
+            {
+                // The new value was not stored, so the user must not keep it. Otherwise the next
+                // Enter would show it as the current setting.
+                user.IsAllowedAudioRecording = previousValue;
+                _baselineValue = previousValue;
+                OnFailure(error);
+            });
         }
 
         /// <summary>
